Exchanges sometimes cancel or re-price a trade after reporting it, but an order here can only accumulate fills. There is no dependable way to take one back, so average price, cumulative and open quantity stay wrong afterwards. An order should be able to undo a fill it has already taken, with the caller deciding whether that quantity is open again, and to accept a corrected price for one. With every fill undone, the average should read 0.0 again. A fill the order never took must change nothing, and the caller must be told. Ordinary fill handling stays as it is.

The order keeps three running figures that matter after a trade: the average price, the cumulative quantity and the quantity still open. ApplyFill is the one place that folds a trade into them. It weights the old average by the old cumulative quantity, adds the new price times the new quantity, divides by the new total, then raises cumQty and lowers leavesQty by the same amount. Nothing performs the opposite step, and nothing remembers which trades went into the average.

That is a gap for a class whose job is to hold the state of a FIX order. Trades get cancelled or re-priced after they are reported, and FIX has the notions of trade cancel and trade correct for exactly that. The program copies the average, cumulative and leaves quantities from this object into its outgoing execution reports, so a trade that no longer stands would keep showing up in every later report for the order.

The tempting shortcut is to call ApplyFill with a negative quantity, since nothing there refuses one. Take an order for 30 with 10 filled at 100 and 10 filled at 110. The average is 105, cumQty is 20 and leavesQty is 10. ApplyFill(110, -10) computes (2100 - 1100) / 10, which gives 100, and the quantities become 10 and 20. So far this looks right.

Taking back the remaining fill the same way breaks it. ApplyFill(100, -10) computes (1000 - 1000) / 0, and in double arithmetic zero over zero is NaN rather than an exception. cumQty goes to 0 and leavesQty to 30, but the average is now NaN. It also never recovers, because the next real fill multiplies that NaN by a cumQty of 0 and the result is still NaN. The order is then unusable for reporting even though its quantities are fine.

The shortcut has a second weakness: it believes whatever it is told. Reversing a trade at 120 that never happened would quietly bend the average and the quantities. With only an average and a total to go on, the order cannot tell a genuine reversal from a mistaken one. So I want it to remember its fills, not merely run the formula backwards with a guard for zero.

I therefore keep a list of standing fills, each a price and a quantity, created in the constructor beside the zeroed average and cumulative quantity. ApplyFill appends to it after doing its usual work. A small private struct is enough for an entry, because the list only ever needs those two values. The cost is one short entry per fill for as long as the order lives, which is modest for what it buys.

I leave the arithmetic in ApplyFill alone. I could compute the average from the list there too, but summing in a different way can change the last bits of a double, and there is no reason for an order that never sees a reversal to report a slightly different number. The recomputation over the list happens only when a fill is taken back or re-priced, where the running value can no longer be trusted anyway.

ReverseFill looks for an entry with the same price and quantity. If there is none it returns false before touching anything. Otherwise it drops the entry, lowers cumQty and recomputes the average from what is left. In the example, reversing 10 at 110 leaves 10 at 100, so the average is 1000 / 10 = 100. Reversing that one too leaves an empty list, and the average is 0.0, the same value the constructor gives an order that has not traded. A following fill then averages normally.

The open quantity needs a decision the order cannot make for itself. If the order is still working, the cancelled quantity probably goes back to the market, and leavesQty should rise again. If the order is already finished or cancelled, nothing is open and raising leavesQty would claim otherwise. The object holds no status that would settle this, so the caller passes it in as reopen. With true, the first reversal in the example takes leavesQty from 10 to 20. With false it stays at 10, and only cumQty and the average move.

That choice interacts with one thing I know about the callers: after a cancel/replace, the open quantity is set to the order quantity minus the cumulative quantity. Any quantity reversed without reopening would come back as open at that point. For a finished order no replace should follow, so I accept this, and the parameter's description says that false is meant for an order that is no longer working.

For a price correction, reversing and applying again would give the right average, but it would move the quantities down and up for no reason and force the caller to think about reopen. CorrectFillPrice replaces the entry in place and recomputes the average, and cumQty and leavesQty are not touched. Correcting 10 at 110 to 10 at 108 in the example turns the average from 105 into 2080 / 20 = 104. A corrected quantity is rarer and can be expressed as a reversal followed by a fresh fill, so I do not add a separate operation for it.

Matching is by exact equality on the double price. That is sound when the cancelled trade's price arrives by the same conversion as the original, which is probably the case, but it should be checked when the trading API's handler is wired up. A tolerance would be worse here, since the class does not know the tick size and two neighbouring prices could be confused. Two fills with the same price and quantity are interchangeable for every figure the order keeps, so it does not matter which of them is found.

A few odd inputs are worth settling. A negative quantity passed to ApplyFill still behaves as today and is recorded with its sign, so the sums over the list agree with cumQty. If the recorded quantities add up to zero, the recomputed average is 0.0 and there is no division. Several comments also become untrue: the statement about who changes the average and cumulative quantity, the description of the average as covering all fills so far, and the ones about what moves leavesQty. They all need to follow the new behaviour.

Tests should pin the 30-lot example through both reversals, ending at an average of 0.0, a cumQty of 0 and a leavesQty of 30, and then one more fill to show the average is usable afterwards. They should cover a reversal with reopen false, the correction to 108, and an unknown price or quantity that returns false and leaves all three figures as they were. Reversing the same single fill twice should succeed once and then fail. A plain sequence of fills should give the same average as now.

@@ -3,10 +3,13 @@
  * copies the identifier, side, type, time in force, quantity and prices from a NewOrderSingle and
  * starts the order unfilled, with the whole quantity still left. Fills are folded in through
  * ApplyFill, which keeps a quantity-weighted average price and moves quantity from leaves to
- * cumulative. Side, order type, time in force, average price and cumulative quantity have private
- * setters, so only the constructor and ApplyFill change them. Identifiers, quantities, prices and
- * the pending cancel or cancel/replace requests can also be set from outside.
+ * cumulative. Each fill is also remembered, so that a trade the exchange cancels or re-prices
+ * later can be taken back through ReverseFill or corrected through CorrectFillPrice. Side, order
+ * type, time in force, average price and cumulative quantity have private setters: the first three
+ * are set only by the constructor, the last two also by the fill methods. Identifiers, quantities,
+ * prices and the pending cancel or cancel/replace requests can also be set from outside.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using DrameTix.FIX;
@@ -40,16 +43,16 @@
         private double stopPrice;
 
         /// <summary>
-        /// Quantity-weighted average of all fill prices applied so far; it is 0.0 before the first
-        /// fill.
+        /// Quantity-weighted average price of the fills that still stand; it is 0.0 before the
+        /// first fill and again once every fill has been reversed.
         /// </summary>
         private double avgPx;
 
         private int cumQty;
 
         /// <summary>
-        /// Quantity still open; it starts equal to orderQty and changes only through ApplyFill or
-        /// the public setter.
+        /// Quantity still open; it starts equal to orderQty and changes only through ApplyFill,
+        /// ReverseFill or the public setter.
         /// </summary>
         private int leavesQty;
 
@@ -60,6 +63,28 @@
         private OrderCancelRequest cancelRequest;
 
         private OrderCancelReplaceRequest cancelReplaceRequest;
+
+        /// <summary>
+        /// Fills applied and not reversed since, in the order they arrived; their quantities add up
+        /// to cumQty.
+        /// </summary>
+        private List<StandingFill> fills;
+
+        /// <summary>
+        /// Price and quantity of one fill that still counts towards the order.
+        /// </summary>
+        private struct StandingFill
+        {
+            public readonly double Price;
+
+            public readonly int Qty;
+
+            public StandingFill(double price, int qty)
+            {
+                Price = price;
+                Qty = qty;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FixOrder(NewOrderSingle newOrderSingle, IFIXInstrument instrument, decimal multiplier)
@@ -79,6 +104,7 @@
             SetStopPrice(((FIXNewOrderSingle)newOrderSingle).StopPx);
             SetAvgPx(0.0);
             SetCumQty(0);
+            fills = new List<StandingFill>();
             // Leaves begins as the full order quantity, truncated the same way, to match the
             // cumulative quantity of 0 set just above.
             SetLeavesQty((int)((FIXNewOrderSingle)newOrderSingle).OrderQty);
@@ -278,8 +304,91 @@
             SetAvgPx((GetAvgPx() * (double)GetCumQty() + fillPrice * (double)fillQty) / (double)(GetCumQty() + fillQty));
             SetCumQty(GetCumQty() + fillQty);
             // Leaves drops by the same amount that cumQty rises, so cumQty + leavesQty stays
-            // constant across fills unless a setter changes one of them.
+            // constant across fills unless a setter changes one of them or ReverseFill takes
+            // quantity back without reopening it.
             SetLeavesQty(GetLeavesQty() - fillQty);
+            fills.Add(new StandingFill(fillPrice, fillQty));
+        }
+
+        /// <summary>
+        /// Takes back a fill that was cancelled after it had been applied. The fill is looked up by
+        /// price and quantity, which must equal the values given to ApplyFill.
+        /// </summary>
+        /// <param name="fillPrice">Price the fill was applied with.</param>
+        /// <param name="fillQty">Quantity the fill was applied with.</param>
+        /// <param name="reopen">
+        /// True to add the quantity back to leaves; false for an order that is no longer working.
+        /// </param>
+        /// <returns>False, with the order unchanged, when no such fill stands.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReverseFill(double fillPrice, int fillQty, bool reopen)
+        {
+            int index = FindFill(fillPrice, fillQty);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            fills.RemoveAt(index);
+            SetCumQty(GetCumQty() - fillQty);
+            SetAvgPx(AverageOfFills());
+            if (reopen)
+            {
+                SetLeavesQty(GetLeavesQty() + fillQty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the price of a fill that was re-priced after it had been applied. Only the
+        /// average price moves; cumulative and leaves quantity stay as they are.
+        /// </summary>
+        /// <param name="fillPrice">Price the fill was applied with.</param>
+        /// <param name="fillQty">Quantity the fill was applied with.</param>
+        /// <param name="correctedPrice">Price that counts from now on.</param>
+        /// <returns>False, with the order unchanged, when no such fill stands.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CorrectFillPrice(double fillPrice, int fillQty, double correctedPrice)
+        {
+            int index = FindFill(fillPrice, fillQty);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            fills[index] = new StandingFill(correctedPrice, fillQty);
+            SetAvgPx(AverageOfFills());
+            return true;
+        }
+
+        private int FindFill(double fillPrice, int fillQty)
+        {
+            // Fills with the same price and quantity are interchangeable, so the first match will
+            // do.
+            for (int i = 0; i < fills.Count; i++)
+            {
+                if (fills[i].Price == fillPrice && fills[i].Qty == fillQty)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private double AverageOfFills()
+        {
+            double value = 0.0;
+            int qty = 0;
+            foreach (StandingFill fill in fills)
+            {
+                value += fill.Price * (double)fill.Qty;
+                qty += fill.Qty;
+            }
+
+            // Without any quantity left, 0 / 0 would give NaN and spoil every later average.
+            return qty == 0 ? 0.0 : value / (double)qty;
         }
     }
 }
